The volume sliders in the pause panel are bound by code that runs every frame. Each frame it searches the scene for the panel and the sound manager, resets both sliders from the saved volumes (which echoes those values back into the sound manager), and detaches and reattaches the listeners. While the "Paineis" canvas is hidden or missing, it also logs the same warning every frame. The sliders should be bound once, when the panel and sound manager become available, and bound again only after a scene change replaces them. Missing-object warnings should appear once, not every frame.

Today `Update` does all of its work on every frame. It calls `GameObject.Find("Paineis")`, looks up the "Slider" child, reassigns `musicVolumeSlider` and `sfxVolumeSlider`, calls `FindObjectOfType<som>()`, writes the saved volumes into the sliders' `value`, and then removes and re-adds `UpdateMusicVolume` and `UpdateSFXVolume`. None of that depends on anything that changes from frame to frame. The only real events are the panel first appearing and a scene change destroying the panel or the `som` instance and creating new ones.

The per-frame assignment to `value` causes a loop. The comment in the code says so: assigning `value` fires `onValueChanged` for the listener attached on the previous frame, so every frame on which the slider differs from `GetSavedVolume()` pushes that value back through `SetVolumeMusica`, and the same happens for the effects slider. Suppose the saved music volume is 0.4 and the player drags the slider to 0.7. The listener forwards 0.7. On the next frame the slider is set to whatever `GetSavedVolume()` returns. If `som` saves on every set, that is probably 0.7 and the loop only wastes work. If it does not, the slider snaps back to 0.4 under the player's finger.

The warning branches have a second cost. `GameObject.Find` does not return inactive objects. The `PauseMenu` keeps its `painel` field pointing at the "Paineis" canvas, and that panel is probably inactive whenever the game is not paused. In that state the code logs "Canvas 'Paineis' não encontrado na cena!" on every frame. Over 300 unpaused frames that is 300 identical warnings. After the fix it is one.

I want binding to be a one-time act that is repeated only when what it bound has gone away. To do that I remember the `Transform` that was bound, in a new `painelLigado` field, next to `audioManager`. `Update` returns at once when both are still alive. Unity's overloaded null check makes a destroyed panel or `som` compare equal to null, so a scene change that tears them down triggers a fresh search on the next frame without any extra hook. Once bound, hiding the panel does not matter, because the stored reference stays valid while the object is inactive. The warning spam while paused-off therefore disappears.

I considered subscribing to `SceneManager.sceneLoaded` and binding in `Start`. That fails for the inactive panel: at load time `GameObject.Find` cannot see it, and no later event would retry. Polling until bound and then going quiet covers the hidden-at-start case and the scene-change case with the same few lines. The scene-change tests add this component to a fresh object, so the poll-until-bound shape fits how it is exercised.

The binding itself moves into `TentarLigar`. It performs the same lookups, but finds `som` before the slider children, and uses the same three warning texts. The difference is that it only commits to the new panel, sliders and `som` once all three lookups succeed. Before switching, it detaches the listeners from the previously bound sliders through a shared `RemoverListeners`, which `OnDestroy` now reuses. When those old sliders are already destroyed, the null check skips them. Instead of assigning `value`, it calls `SetValueWithoutNotify`, which `UnityEngine.UI.Slider` provides, so loading the saved volume into the slider no longer calls back into `som`. Then it adds each listener once. The comment about assignment firing `onValueChanged` becomes false and goes away, and the summary comment is rewritten to describe the new lifecycle.

For the warnings, a small `Avisar` helper remembers the last message it logged and skips repeats. A successful bind clears that memory. So a later loss, such as a new scene without "Paineis", warns once again, and a search that keeps failing for different reasons still reports each change of reason.

There are a few edge cases. If the panel exists but one slider child is missing, the other slider is still bound and the component stops searching. Today it keeps searching and re-finding the same missing child every frame, which gains nothing. If `som` is replaced while the panel survives, `audioManager` reads as null, the search runs again, the old listeners are removed, and the same sliders are re-bound to the new manager's saved values. The serialized slider fields are still overwritten on bind, as they are today.

There is one visible behaviour change. The sliders now show the saved volumes at the moment of binding instead of being re-synced every frame. Anything that changes `som`'s volume without going through these sliders will therefore not move them until the next rebind. Nothing in this component relies on that, and it is the price of not fighting the player's input.

A test should pin down several things. It should check that after binding, a second frame does not touch the slider value or invoke `SetVolumeMusica`. It should check that moving the slider calls `SetVolumeMusica` exactly once per change. It should check that destroying the panel leads to a rebind onto a replacement. And it should check that a missing "Paineis" logs its warning a single time across many frames.

@@ -8,58 +8,82 @@
     [SerializeField] private Slider musicVolumeSlider;
     [SerializeField] private Slider sfxVolumeSlider;
 
+    private Transform painelLigado; // Painel "Slider" atualmente ligado
+    private string ultimoAviso;     // Evita repetir o mesmo aviso a cada frame
+
     /// <summary>
-    /// This runs every frame, so each frame finds the sliders again, resets their values from the
-    /// saved volumes and puts back each slider's one listener.
+    /// Binds the sliders once, as soon as the panel and the AudioManager exist, and binds again
+    /// only when one of them has been destroyed (for example after a scene change).
     /// </summary>
     private void Update()
     {
-        // Procurar os objetos na cena
+        // Já ligado: o painel e o AudioManager continuam vivos, nada a refazer
+        if (painelLigado != null && audioManager != null)
+        {
+            return;
+        }
+
+        TentarLigar();
+    }
+
+    // Procura o painel e o AudioManager e liga os sliders uma única vez
+    private void TentarLigar()
+    {
         GameObject canvasPaineis = GameObject.Find("Paineis");
-        if (canvasPaineis != null)
+        if (canvasPaineis == null)
         {
-            Transform painelSlider = canvasPaineis.transform.Find("Slider");
-            if (painelSlider != null)
-            {
-                // Acessar os sliders dentro de "Slider"
-                musicVolumeSlider = painelSlider.transform.Find("MusicSlider")?.GetComponent<Slider>();
-                sfxVolumeSlider = painelSlider.transform.Find("EffectSlider")?.GetComponent<Slider>();
+            Avisar("Canvas 'Paineis' não encontrado na cena!");
+            return;
+        }
 
-                // Encontrar o AudioManager
-                audioManager = FindObjectOfType<som>();
-                if (audioManager != null)
-                {
-                    // Atualizar os sliders com os valores salvos
-                    if (musicVolumeSlider != null)
-                    {
-                        // Assigning value fires onValueChanged for listeners already attached,
-                        // which pushes the saved volume back into som.
-                        musicVolumeSlider.value = audioManager.GetSavedVolume();
-                        musicVolumeSlider.onValueChanged.RemoveListener(UpdateMusicVolume);
-                        musicVolumeSlider.onValueChanged.AddListener(UpdateMusicVolume);
-                    }
+        Transform painelSlider = canvasPaineis.transform.Find("Slider");
+        if (painelSlider == null)
+        {
+            Avisar("Painel 'Slider' não encontrado dentro de 'Paineis'!");
+            return;
+        }
 
-                    if (sfxVolumeSlider != null)
-                    {
-                        sfxVolumeSlider.value = audioManager.GetEfeitoVolume();
-                        sfxVolumeSlider.onValueChanged.RemoveListener(UpdateSFXVolume);
-                        sfxVolumeSlider.onValueChanged.AddListener(UpdateSFXVolume);
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("AudioManager não encontrado!");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Painel 'Slider' não encontrado dentro de 'Paineis'!");
-            }
+        som encontrado = FindObjectOfType<som>();
+        if (encontrado == null)
+        {
+            Avisar("AudioManager não encontrado!");
+            return;
         }
-        else
+
+        // Soltar os sliders antigos antes de ligar os novos
+        RemoverListeners();
+
+        audioManager = encontrado;
+        painelLigado = painelSlider;
+        musicVolumeSlider = painelSlider.Find("MusicSlider")?.GetComponent<Slider>();
+        sfxVolumeSlider = painelSlider.Find("EffectSlider")?.GetComponent<Slider>();
+
+        // Mostrar os valores salvos sem devolvê-los ao AudioManager
+        if (musicVolumeSlider != null)
         {
-            Debug.LogWarning("Canvas 'Paineis' não encontrado na cena!");
+            musicVolumeSlider.SetValueWithoutNotify(audioManager.GetSavedVolume());
+            musicVolumeSlider.onValueChanged.AddListener(UpdateMusicVolume);
         }
+
+        if (sfxVolumeSlider != null)
+        {
+            sfxVolumeSlider.SetValueWithoutNotify(audioManager.GetEfeitoVolume());
+            sfxVolumeSlider.onValueChanged.AddListener(UpdateSFXVolume);
+        }
+
+        ultimoAviso = null;
+    }
+
+    // Mostra um aviso apenas quando ele muda
+    private void Avisar(string mensagem)
+    {
+        if (ultimoAviso == mensagem)
+        {
+            return;
+        }
+
+        ultimoAviso = mensagem;
+        Debug.LogWarning(mensagem);
     }
 
     // Método para atualizar o volume da música
@@ -83,6 +107,12 @@
     // Remover listeners ao destruir o objeto
     private void OnDestroy()
     {
+        RemoverListeners();
+    }
+
+    // Remove os listeners dos sliders ligados, se ainda existirem
+    private void RemoverListeners()
+    {
         if (musicVolumeSlider != null)
         {
             musicVolumeSlider.onValueChanged.RemoveListener(UpdateMusicVolume);
